A reference catalog folder link with no title of its own always shows the bare folder name. When a menu holds links to two folders that share a name under different parents, both read the same and the user cannot tell them apart. The only way out is to type a title by hand, and that title then stops following the folder.

Let each folder link choose whether its automatic title is the name, the full path, or the name with the path beside it. Links that choose nothing, links with their own title, and their saved configuration must stay as they are.

Text currently has two outcomes. If SourceText is empty and the folder resolves, the getter returns ReferenceCatalogFolder.Name; otherwise it returns SourceText. The setter mirrors that: a value equal to the folder's Name is stored as an empty string, and anything else is stored as given. An empty stored title therefore means that the title follows the folder, and that convention is worth keeping.

The gap is that "follows the folder" can only mean the short name. A catalog folder also has a FullName, which this class already relies on when it passes f.FullName to each nested group it creates. So the information that tells two folders with the same name apart is at hand, yet the title has no way to use it.

Take two links to folders both named Archive, and suppose their full names are Contracts\Archive and Staff\Archive. With empty stored titles, the present getter returns "Archive" for both. An administrator can type "Contracts archive" into one of them, but then SourceText is no longer empty, and a later rename of the folder no longer reaches the menu. That is the awkward part: being distinguishable costs the link its connection to the folder.

I want the choice to sit on the link and to affect only the automatic title. A small enum fits better than a boolean because there are two useful richer forms. The full path alone is the most direct. The name followed by the path in parentheses keeps the familiar word at the front. With the first form the two links read "Contracts\Archive" and "Staff\Archive"; with the second they read "Archive (Contracts\Archive)" and "Archive (Staff\Archive)".

The second form also matters for ordering. The link collection orders folder groups by Text, so a link switched to the full path is sorted by its path, while one showing the name first still sorts mainly by name. I consider that a reasonable consequence of choosing a title and not something to work around, but it is why I offer both forms and not only the path.

Another route would be to write the longer title into SourceText when the option is chosen. I reject it because it freezes the path at that moment and brings back the very problem of a title that stops following its folder. Computing the title on read keeps SourceText empty and picks up whatever the folder reports now.

The getter and setter must agree on what the automatic title is. If only the getter changed, reading "Contracts\Archive" and assigning it back would compare it with "Archive", find a difference and store the path as an own title. I therefore put the construction into one private static method, BuildFolderTitle, and have both accessors call it with the folder and the link's TitleMode. Assigning the title just read then stores empty in every mode.

That has a consequence for anything that assigns both properties. If TitleMode is set to FullName first and the old text "Archive" is assigned afterwards, "Archive" no longer equals the automatic title, so it is stored as an own title. I think this is right: in that mode the short name is a legitimate deliberate title. An editing form that sends both values at once would need to take it into account, and whether one does so still has to be checked.

In the default mode nothing should move. BuildFolderTitle returns folder.Name straight away for Name, before it looks at FullName, so the getter gives "Archive" and the setter compares with "Archive" exactly as today. A link with an own title such as "Old papers" returns it in every mode, because the SourceText check still comes first. If the folder does not resolve, the getter still returns SourceText whatever it holds.

Some folders have no useful path to show. The full name of the topmost folder may be empty or the same as its name; I am not certain which, so the method handles both. In either case it falls back to the name, which avoids a blank title in one form and a doubled one like "Archive (Archive)" in the other. An undefined enum value, possible through a cast, also ends at the name.

The choice has to survive saving, so TitleMode becomes an XML attribute next to ChildLinksLoaded. I mark it with DefaultValue for Name, which makes XmlSerializer leave the attribute out when the mode is the default, and that is what needs the System.ComponentModel import. A group that never uses the option is written as before, and configuration without the attribute loads with Name because that is the enum's zero value.

The copying constructor must carry the setting too, since it copies FolderFullName and ChildLinksLoaded by explicit assignment and would otherwise silently return a clone to the short name. The stored title is probably copied by the base constructor through SourceText; if it went through Text instead, the order of assignment would matter, so that is worth a quick check.

I do not pass the mode down to the nested groups that LoadChildLinks creates. Each one is inserted beneath its parent, so the path would mostly repeat what the menu already shows, and the ambiguity arises mainly for links placed side by side. The collection also creates groups itself from a folder and a configuration, and those start with the default as well, so every automatically created group behaves alike. A comment by the folder loop records this, and anyone who wants a path on a nested link can still set it there.

Tests should pin each mode for a folder whose name and full name differ, and the fallback when the full name is empty or equal to the name. They should assign Text its own current value in every mode and confirm that SourceText stays empty, and confirm that an own title wins in all of them. A clone should keep the mode, and serializing a default group should produce no TitleMode attribute, while a group set to FullName should survive a round trip.

@@ -3,15 +3,38 @@
  * connection's reference catalog by FolderFullName. Children come by one of two paths.
  * LoadChildLinks fills an empty group with reference links and nested folder groups and marks it
  * loaded, while the internal constructor that takes a folder object calls Children.Sort, which
- * runs the collection's folder synchronization. Text falls back to the folder name when no title
- * of its own is stored.
+ * runs the collection's folder synchronization. Text falls back to a title built from the folder
+ * when no title of its own is stored, and TitleMode selects whether that title shows the folder
+ * name, its full name or both.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
 namespace SelroLia.DOCs.Model.Configuration.Configurations.WebConfigurationStructure
 {
+    /// <summary>
+    /// Form of the title that a folder link shows while it has no title of its own.
+    /// </summary>
+    public enum ReferenceCatalogFolderTitleMode
+    {
+        /// <summary>
+        /// The folder name alone.
+        /// </summary>
+        Name = 0,
+
+        /// <summary>
+        /// The full name of the folder, which includes its path.
+        /// </summary>
+        FullName = 1,
+
+        /// <summary>
+        /// The folder name followed by the full name in parentheses.
+        /// </summary>
+        NameWithFullName = 2
+    }
+
     /// <summary>
     /// Элемент списка ссылок для указания папки
     /// </summary>
@@ -39,6 +62,7 @@
         {
             this.FolderFullName = source.FolderFullName;
             this.ChildLinksLoaded = source.ChildLinksLoaded;
+            this.TitleMode = source.TitleMode;
 
             // Children were already cloned by the base constructor, so LoadChildLinks adds links
             // only when the source had none and was not marked loaded.
@@ -71,6 +95,17 @@
         [XmlAttribute("ChildLinksLoaded")]
         public bool ChildLinksLoaded { get; set; }
 
+        /// <summary>
+        /// Selects the form of the title taken from the folder. It has no effect on a link that
+        /// stores a title of its own.
+        /// </summary>
+        /// <value>Name by default.</value>
+        // The default value is not serialized, so a group that never sets the mode is saved
+        // without this attribute.
+        [XmlAttribute("TitleMode")]
+        [DefaultValue(ReferenceCatalogFolderTitleMode.Name)]
+        public ReferenceCatalogFolderTitleMode TitleMode { get; set; }
+
         internal void LoadChildLinks()
         {
             // Loads only into an empty group that is not yet marked loaded and whose folder
@@ -83,6 +118,8 @@
                 // insert runs the collection's depth check.
                 foreach (var r in ReferenceCatalogFolder.References.OrderBy(x => x.Name))
                     Children.Insert(0, new ReferenceLink { Reference = r, Address = r.Description.TableName });
+                // Nested groups start with the default TitleMode: each stands under its parent
+                // in the menu, so its path would mostly repeat what is already shown.
                 foreach (var f in ReferenceCatalogFolder.Folders.OrderBy(x => x.Name))
                     Children.Insert(0, new ReferenceCatalogFolderGroup(f.FullName, SelroLia.DOCs.Common.Helpers.Transliterator.TransliterateString(f.Name), this));
 
@@ -96,12 +133,17 @@
         [XmlIgnore]
         public override string Text
         {
-            // An empty SourceText means the title follows the folder name, and setting the
-            // folder's own name stores empty for the same reason.
-            get { return (string.IsNullOrEmpty(this.SourceText) && this.ReferenceCatalogFolder != null) ? this.ReferenceCatalogFolder.Name : this.SourceText; }
+            // An empty SourceText means the title follows the folder in the form TitleMode
+            // selects, and setting that same title stores empty for the same reason.
+            get
+            {
+                return (string.IsNullOrEmpty(this.SourceText) && this.ReferenceCatalogFolder != null)
+                    ? BuildFolderTitle(this.ReferenceCatalogFolder, this.TitleMode)
+                    : this.SourceText;
+            }
             set
             {
-                if (this.ReferenceCatalogFolder != null && value == this.ReferenceCatalogFolder.Name)
+                if (this.ReferenceCatalogFolder != null && value == BuildFolderTitle(this.ReferenceCatalogFolder, this.TitleMode))
                     this.SourceText = string.Empty;
                 else
                     this.SourceText = value;
@@ -152,5 +194,32 @@
             return new ReferenceCatalogFolderGroup(this);
         }
 
+        /// <summary>
+        /// Builds the title that a link takes from its folder.
+        /// </summary>
+        /// <param name="folder">Folder the link represents</param>
+        /// <param name="mode">Form of the title</param>
+        /// <returns>Title in the requested form</returns>
+        private static string BuildFolderTitle(ReferenceCatalogFolder folder, ReferenceCatalogFolderTitleMode mode)
+        {
+            if (mode == ReferenceCatalogFolderTitleMode.Name)
+                return folder.Name;
+
+            // A full name that is empty or equal to the name adds nothing to the title.
+            var fullName = folder.FullName;
+            if (string.IsNullOrEmpty(fullName) || fullName == folder.Name)
+                return folder.Name;
+
+            switch (mode)
+            {
+                case ReferenceCatalogFolderTitleMode.FullName:
+                    return fullName;
+                case ReferenceCatalogFolderTitleMode.NameWithFullName:
+                    return string.Format("{0} ({1})", folder.Name, fullName);
+                default:
+                    return folder.Name;
+            }
+        }
+
     }
 }
